The "more" pop-up only works properly if its shortcut list is assigned exactly once, before it is shown. Buttons from a list assigned while it is open do not close it. Each assignment also alters the caller's own list, so assigning the same list again can show the hand-weight button twice. Some replaced buttons are never disposed.

Make the list assignable at any time and any number of times, without changing the list passed in. Every button must close the pop-up, after its caller's handlers have run, and a grid that grows while open must stay on the screen.

The pop-up treats its shortcut list as something set once, before showing, and several separate details enforce that. OnLoad walks the buttons in the panel at that moment and gives each one a handler that calls Close. A button built later never gets that handler. On a runtime that raises Deactivate the user can still click outside, but the comment in OnLoad says Mono does not raise it, so there a button built after load does its work and leaves the pop-up standing.

The second detail is ownership of the list. The setter stores the reference it receives, and ReSortBtn then removes entries from that list and adds the hand-weight entry to it. The comment on the field admits as much. The caller I know of passes the result of a FindAll, which is a fresh list, so the damage stays hidden there. A caller that keeps its list and assigns it again does see it.

Take a list of five entries, none of which the form filters out, with hand weight turned on. Today the first assignment appends one entry, so the caller's list now holds six and the grid shows six buttons. Assigning the same object again appends another, so the list holds seven and two buttons do the same job. With a private copy the caller's list stays at five, and the grid shows six buttons after each assignment.

The copy is easiest to take in the setter, because everything in ReSortBtn already works on the field. FindAll on the incoming list returns a new list and still throws the same kind of exception for a null list as the first RemoveAll does now. The removals and the append can then stay where they are, since they only touch the form's own list. One visible consequence is that reading the property returns the filtered copy rather than the object that was assigned. Its entries are the same ones a reader finds there today.

That getter opens one more path to a duplicate: read the list, change it a little and assign it back. The copy it hands out already contains the hand-weight entry the form added. I keep a reference to the entry added last and leave it out of the next copy. I considered dropping every entry named btnHandWeight instead, but a configured list might carry one of its own, and today that one is shown. Comparing references removes only what the form itself put there.

The third detail is the disposal loop. It enumerates the panel's Controls while disposing each control, and Dispose takes a control out of its parent. The collection shrinks under the enumerator, so neighbours are skipped. With eighteen buttons, the WinForms enumerator reaches roughly every second one, so about nine are disposed and the rest are merely dropped by the Clear that probably follows. One leaked set per pop-up is easy to miss, but a leak on every reassignment is worse. Walking a ToList copy reaches all eighteen.

The close handler needs more care than attaching it where the button is created. The existing comment states that a choice closes the pop-up after the caller's handlers, because those are wired before Show. If ReSortBtn attached Close when it created a button, Close would come first in the invocation order, and the caller's handler would run against a form already closing. That would break the normal path as well as the new one.

So I keep OnLoad as the place that wires a pop-up assigned before Show, and for an open one I post the wiring with BeginInvoke. The posted call runs once the code that assigned the list has returned, by which time the caller has probably attached its own handlers to the new buttons, and Close lands last again. I snapshot the buttons before posting, so two assignments in a row each wire their own set and no button gets two close handlers. A caller that attaches handlers later than that would run after Close, and the property's comment needs to say so.

An alternative is to attach early and post the Close itself from each click. I prefer not to: if a click handler opens a modal dialog, the posted Close could run inside that dialog's message loop, before the handler has finished. Posting the wiring instead leaves the click sequence exactly as it is now. To know whether the form has loaded I can compare the static shown field with this, since OnLoad sets it and the window handle exists by then. No extra flag is needed.

The row arithmetic is correct today but split into a growing branch and a shrinking branch. An open pop-up may now do both in turn, so I want one formula: the needed rows are the entry count plus one, halved, and the height moves by the row difference times 73. Starting from nine rows with 21 entries, the present growing branch adds two rows and 146 pixels. The formula gives eleven rows and the same 146. Following that with 13 entries, the present shrinking branch removes four rows and 292 pixels, and the formula gives seven rows and the same 292.

Growing an open form raises a question that never arose before. Height extends the window downwards from a fixed Top, and a borderless pop-up gives the user nothing to drag. If the extra rows fall past the bottom of the screen, they cannot be clicked. After a rebuild on an open pop-up I therefore move it up just far enough, without pushing its top above the screen. I compare against the whole screen rather than the working area, so a pop-up that already fits the screen does not jump because it overlaps a task bar. Before Show nothing moves, and placement stays with the caller.

Two smaller things follow from rebuilding an open form. Its panel would lay itself out again for every button disposed and added, so I suspend its layout for the duration and resume it once at the end. The theme also needs a look: OnLoad replaces themeInfo, and SetTheme already allows for there being none. ReSortBtn reads its ThemeColor without that allowance, which is harmless while it only runs on the constructor's value. A missing theme now falls back to the None colour, which already means the default image button.

Buttons disposed while one of them is being clicked deserve a thought. If a click handler assigns a new list, the clicked button is disposed partway through its own click, but its Close handler is already in the running invocation, so the pop-up still closes as it would for any choice. The existing calls that take btnChangeNumber and btnChangePrice out of the grid are not affected, because I leave that method alone.

Tests should pin the behaviour from the outside. Assign one list object twice before Show with hand weight on, then check that its contents are unchanged and that the grid has exactly one hand-weight button. Assign a list while the pop-up is open, attach a handler, let messages run, click, and expect the handler first and the close second. Check that every button from the previous set reports IsDisposed. Finally, go from nine rows to 21 entries and on to 13, expecting eleven and then seven rows, and place an open pop-up near the bottom edge to confirm that growth keeps it on the screen when it can fit.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless pop-up with a two-column grid of shortcut buttons. The designer lays out a
  * default set of buttons. Assigning ShortCutSortList disposes those buttons and builds new ones
- * from the list, adding or removing grid rows and form height to fit. OnLoad attaches a close
- * handler to each button present at that moment, so the list must be assigned before Show for
- * rebuilt buttons to close the pop-up. The pop-up closes on Deactivate, after a button click, when
- * a newer pop-up is shown, when its owner closes, or after a modal dialog over it ends.
+ * from a filtered copy of the list, adding or removing grid rows and form height to fit. The list
+ * can be assigned before Show or while the pop-up is open, any number of times; a click on any
+ * button closes the pop-up after the caller's handlers have run. The pop-up also closes on
+ * Deactivate, when a newer pop-up is shown, when its owner closes, or after a modal dialog over it
+ * ends.
  */
 using belbebex.pos.ui;
 using belbebex.pos.ui.Forms;
@@ -25,12 +26,21 @@
     {
         #region 属性
         /// <summary>
-        /// Assignment stores the caller's list itself, so the removals and the added hand-weight
-        /// entry in ReSortBtn change that list too.
+        /// The form's own copy of the assigned list, so the removals and the added hand-weight entry
+        /// in ReSortBtn leave the caller's list as it was.
         /// </summary>
         List<ShortCutSort> shortCutSortList = new List<ShortCutSort>();
         /// <summary>
+        /// The hand-weight entry ReSortBtn added last. It is left out of the next copy, so that a
+        /// list read from ShortCutSortList can be assigned back without showing the button twice.
+        /// </summary>
+        ShortCutSort handWeightItem;
+        /// <summary>
         /// 按钮排序
+        /// Can be assigned again at any time, also while the pop-up is open. Each assignment builds
+        /// new buttons, so the caller attaches its click handlers again right after it; handlers
+        /// attached later than that run after the pop-up has closed. Reading returns the entries
+        /// shown, not the list object that was assigned.
         /// </summary>
         public List<ShortCutSort> ShortCutSortList
         {
@@ -40,7 +50,8 @@
             }
             set
             {
-                shortCutSortList = value;
+                // FindAll returns a new list, which ReSortBtn is then free to change.
+                shortCutSortList = value.FindAll(x => !object.ReferenceEquals(x, handWeightItem));
                 // ReSortBtn must run first, because ReSetSomeBtnText looks up the rebuilt button
                 // whose Name is "btnSupplement".
                 ReSortBtn();
@@ -116,8 +127,12 @@
         /// </summary>
         void ReSortBtn()
         {
+            // An open pop-up lays its grid out once, at the end, not for every button.
+            tableLayoutPanel1.SuspendLayout();
             // 遗留控件需要释放，避免下次进入支付状态遗留
-            foreach (Control c in tableLayoutPanel1.Controls)
+            // Disposing a control also takes it out of the panel, so a copy of the collection is
+            // walked; walking the collection itself would skip controls.
+            foreach (Control c in tableLayoutPanel1.Controls.Cast<Control>().ToList())
             {
                 c.Dispose();
             }
@@ -149,36 +164,20 @@
                         break;
                 }
                 shortCutSortList.Add(item_);
+                handWeightItem = item_;
             }
             // One row's height: button height 63 plus a 5-pixel margin above and below gives 73,
             // matching the 23, 96, 169 row offsets in the designer layout.
             int noMulRowPlusheight = 73;
             if (shortCutSortList != null)
             {
-                //调整面板的高度
-                int sortCutCount = shortCutSortList.Count;//获取所有的快捷操作
-                // Two columns, so the current grid holds RowCount*2 buttons. With 9 rows (18
-                // cells) and 21 entries, the 3 extra need 3/2+1 = 2 rows: RowCount becomes 11 and
-                // Height grows by 146.
-                int currMaxCount = tableLayoutPanel1.RowCount * 2;//现在最大的可用格子数
-                if (sortCutCount > currMaxCount)
-                {
-                    //其余的快捷操作要还有面板,这时有可能发生这样的情况，最大格子数的数目比上快捷数目：09 的余数不为0 ，此情况会重新计算高度，因为按钮与按钮的间距是固定的尺寸
-                    int currRowCount = (sortCutCount - currMaxCount) / 2 + ((sortCutCount - currMaxCount) % 2 == 0 ? 0 : 1);
-
-                    this.Height += currRowCount * noMulRowPlusheight; ;//增加面板的高度
-                    tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount + currRowCount;//增加面板的行数
-
-                }
-                else
-                {
-                    // The else branch shrinks the grid. With 18 cells and 13 entries, (18-13)/2 =
-                    // 2 rows go, leaving 7 rows (14 cells) and 146 less height; integer division
-                    // keeps a half-filled last row.
-                    int removeRowCount = (currMaxCount - sortCutCount) / 2;
-                    tableLayoutPanel1.RowCount = tableLayoutPanel1.RowCount - removeRowCount;//减少面板的行数
-                    this.Height -= removeRowCount * noMulRowPlusheight; ;//减少面板的高度
-                }
+                //调整面板的行数和高度
+                // Two columns, so an odd count leaves the last row half filled. Coming from 9 rows,
+                // 21 entries need 11 rows and 146 more height, 13 entries need 7 rows and 146 less.
+                // The difference is taken from the current grid, so it holds for every assignment.
+                int needRowCount = (shortCutSortList.Count + 1) / 2;
+                this.Height += (needRowCount - tableLayoutPanel1.RowCount) * noMulRowPlusheight;
+                tableLayoutPanel1.RowCount = needRowCount;
 
                 // Buttons are added without a cell, so the panel fills cells left to right and top
                 // to bottom, and list order becomes grid order.
@@ -193,7 +192,10 @@
                     btn.IsThemeButton = true;
                     // With no theme color, the button draws its image; any other color gives a
                     // rounded flat button.
-                    btn.ThemeColor = ThemeHelper.Str2ThemeColorEnum(themeInfo.ThemeColor);
+                    // OnLoad may have left no theme info, which counts as no theme color.
+                    btn.ThemeColor = themeInfo == null
+                        ? ThemeColorEnum.None
+                        : ThemeHelper.Str2ThemeColorEnum(themeInfo.ThemeColor);
                     if (btn.ThemeColor == ThemeColorEnum.None)
                     {
                         btn.BtnType = BtnType.Img;
@@ -211,7 +213,44 @@
                     this.tableLayoutPanel1.Controls.Add(btn);
                 }
             }
-        }
+            tableLayoutPanel1.ResumeLayout();
+
+            // Before OnLoad the caller still places the form, and OnLoad attaches the close
+            // handlers. From OnLoad on, shown is this form and both are done here.
+            if (shown == this)
+            {
+                KeepOnScreen();
+                // Posted, so that it runs after the caller has attached its own handlers to the new
+                // buttons. The buttons are listed now, so a further assignment before the posted
+                // call runs does not give any button two close handlers.
+                List<BtnEx> builtBtns = tableLayoutPanel1.Controls.OfType<BtnEx>().ToList();
+                BeginInvoke(new Action(() => CloseAfterClick(builtBtns)));
+            }
+        }
+
+        /// <summary>
+        /// Makes each button close the pop-up. Handlers run in the order they were attached, so this
+        /// is called once the caller's handlers are in place.
+        /// </summary>
+        void CloseAfterClick(IEnumerable<BtnEx> btns)
+        {
+            foreach (BtnEx btn in btns)
+                btn.BtnClick += (s, a) => Close();
+        }
+
+        /// <summary>
+        /// Moves an open pop-up up when added rows reach below the screen, since a borderless form
+        /// cannot be dragged. One that is taller than the screen starts at the screen's top.
+        /// </summary>
+        void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).Bounds;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
         public FrmNewTableBottomControlMore()
         {
             InitializeComponent();
@@ -266,8 +305,8 @@
             // The static field is shared by all instances and always points at the most recently
             // loaded pop-up.
             shown = this;
-            foreach (BtnEx btn in tableLayoutPanel1.Controls.OfType<BtnEx>())
-                btn.BtnClick += (s, a) => Close();
+            // Buttons built after this point get their close handler from ReSortBtn.
+            CloseAfterClick(tableLayoutPanel1.Controls.OfType<BtnEx>());
             // Nor does it close with the order page that owns it, so it would stay over the next one.
             if (Owner != null)
                 Owner.FormClosed += (s, a) => Dispose();
